Whatever a player has typed in a private chat but not yet sent is lost as soon as the chat panel closes, the app goes to the background, or the panel is pointed at another friend. Each time the chat opens, the input is reset to empty. A half-written message to a friend or to customer service should still be there when the player comes back to that conversation, even after a restart. It must belong to that player and that conversation only. View-only chats show no input, so they should neither show nor disturb a saved draft.

The panel shows the conversation with one partner, `m_nFriendID`, where 0 means customer service. `m_nChatType` decides whether the input and send button appear at all. `initUI` runs from `OnEnable` and also from `showMessageView` when the panel is already open. Its first action is `inputContent.value = string.Empty`. `OnDisable` removes the delegates, clears the list and drops `m_strSending`. Nothing anywhere keeps what the player typed. The only other place that writes the input is the success branch of `sendChatCallback`, which clears it after a send is confirmed.

That explains the loss. Closing the panel and opening it again runs `initUI`, which empties the input. Calling `showMessageView` for another partner while the panel is open also runs `initUI` and empties it. When the app is backgrounded on a phone and the OS kills the process, nothing is written out. Even calling `showMessageView` again for the same partner while the panel is open wipes the text.

For example, take user id 1001 talking to customer service (friend 0, chat type 1). The player types "你好" and closes the panel. Today, reopening shows an empty input. After the change, closing stores "你好" under the key "chat_draft_1001_0", and reopening puts "你好" back into the input. If the same player then opens friend 42, the input starts empty or shows whatever draft is stored under "chat_draft_1001_42". Friend 0's text stays where it is.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. An in-memory static dictionary would survive closing and reopening the panel. It would not survive the process being killed, and that is the most common way a mobile player loses text. The key combines a fixed prefix, `UserInfo.getInstance().getUserId()` (already called in `sendChat`) and the partner id. That way two accounts on one device never see each other's drafts. This adds a new local setting and changes no existing protocol or stored data. The chat history in `MyMessageDB` is left alone. A draft is not a message, and putting it into the chat list would make it look sent.

I need four small helpers next to `sendChat`. One builds the key. One saves the current input. One loads the draft, with `string.Empty` as the default. One deletes it. Saving skips the work when `inputContent` is null, which can happen if the panel never finished `initControl`. It also skips when `m_nChatType` is 0. That second case matters. In a view-only chat `initUI` leaves the hidden input empty, so saving it would delete a real draft the player wrote earlier in a chat-enabled session with the same partner. If the input is empty or only whitespace, the stored draft is deleted rather than saved as blanks. A blank draft would then look like real text after a restore.

Loading happens in `initUI`. It replaces the unconditional empty assignment with the loaded draft when `m_nChatType != 0`, and with `string.Empty` otherwise. That keeps the current behaviour of view-only chats exactly as it is.

There are three saving points. The first is `OnDisable`, before anything else runs, while the input still holds the text. The second is `showMessageView` when the panel is already shown. The save has to happen before `m_nFriendID` and `m_nChatType` are overwritten, so that the draft goes to the partner it was typed for. For this I move the `bShown` check ahead of the field assignments. `bShown` is still read before `SetActive(true)`, so reload-versus-OnEnable works as before. The third is `OnApplicationPause(true)`. It saves and then calls `PlayerPrefs.Save()`, because a process killed in the background may never run `OnDisable`. It also never reaches Unity's own save on quit. That callback only acts when `bInitControl` is set and the panel is active, so a hidden panel does not save an input it is not showing.

Switching partners on an open panel needs one more piece. Today a pending send survives the switch. When its 2004 reply arrives, `sendChatCallback` records the line under the new `m_nFriendID` and clears the input. With drafts, that input now holds the new partner's restored draft, so a late reply would destroy text the player never sent. So when the partner really changes, the pending text is dropped and the loading widget is hidden, which is what `OnDisable` already does for a close and reopen. The existing check `m_strSending == null` in `sendChatCallback` then discards the reply. Reloading the same partner keeps the pending send, as before.

On a confirmed send, `sendChatCallback` already clears the input. I also delete the stored draft there. Otherwise an app killed right after a successful send would bring the sent text back on the next start. The key uses the current `m_nFriendID`, and that is the partner the send went to, because switching partners now cancels any pending send.

A failed send keeps the text in the input, as the existing comment promises. It will therefore be saved as a draft on the next close, which matches the intent of leaving failed text for another try.

One trade-off remains. If the player sends and closes the panel before the reply comes, the text is saved as a draft and the reply is ignored after reopening. If the server did deliver it, the player sees the text again and may send it twice. Before this change the text was simply lost. Showing it back is the safer default, and the chat history makes the duplicate visible.

I considered saving on every change of the input, for example through the NGUI input's change notification. That would write preferences on every keystroke, and the three exit points already cover every way the text can leave the screen. The callers pass `(0, 1)`, `(friendId, isChat)` and `(nUID, nChatType)` to `showMessageView`. Its signature stays the same, and they get the same panel with a restored draft in place of an empty input.

A test should pin down several things. Typing, closing and reopening the same partner restores the text. Switching partners keeps each partner's own draft. A view-only open neither shows nor deletes a saved draft. Whitespace-only input deletes the draft. A successful 2004 reply deletes it. A different user id never sees another user's draft. Switching partners while a send is pending leaves the new partner's restored draft untouched when the old reply arrives.

@@ -15,6 +15,7 @@
 {
 	private const int SEND_CHAT_CID = 2004;		// 发送私聊
 	private const int PUSH_CHAT_CID = 107;		// 私聊推送
+	private const string DRAFT_KEY_PREFIX = "chat_draft_";	// 未发出的输入草稿, 按用户和聊天对象存本地
 
 	public GameObject loadingWidget;
 
@@ -38,12 +39,28 @@
 	/// </summary>
 	public void showMessageView(long nFriendID, int nChatType)
 	{
-		m_nFriendID = nFriendID;
-		m_nChatType = nChatType;
-
 		// SetActive on an already active object does not run OnEnable, so an open panel is
 		// reloaded here instead.
 		bool bShown = NGUITools.GetActive(gameObject);
+		if (bShown)
+		{
+			// The text typed for the current friend is kept as that friend's draft before the fields change.
+			saveDraft();
+			if (m_nFriendID != nFriendID)
+			{
+				// A reply still pending belongs to the old friend and would clear the new friend's
+				// restored draft, so it is dropped as on a close and reopen.
+				m_strSending = null;
+				if (loadingWidget != null)
+				{
+					loadingWidget.SetActive(false);
+				}
+			}
+		}
+
+		m_nFriendID = nFriendID;
+		m_nChatType = nChatType;
+
 		gameObject.SetActive(true);
 		if (bShown)
 		{
@@ -98,8 +115,20 @@
 		initUI();
 	}
 
+	void OnApplicationPause(bool bPause)
+	{
+		// A mobile app may be killed in the background without OnDisable, so the draft is written out here.
+		if (bPause && bInitControl && NGUITools.GetActive(gameObject))
+		{
+			saveDraft();
+			PlayerPrefs.Save();
+		}
+	}
+
 	void OnDisable()
 	{
+		// Saved first, while the input still holds what the user typed.
+		saveDraft();
 		removeDelegate();
 		clearList();
 		// Dropping the pending text makes a 2004 reply that arrives after reopening get ignored.
@@ -112,7 +141,8 @@
 
 	private void initUI()
 	{
-		inputContent.value = string.Empty;
+		// A draft left for this friend is restored. View only chats have no input, so they start empty.
+		inputContent.value = (m_nChatType != 0) ? loadDraft() : string.Empty;
 		// Chat type 0 is view only, so the input and send button are hidden.
 		inputContent.gameObject.SetActive(m_nChatType != 0);
 		btnSend.SetActive(m_nChatType != 0);
@@ -161,6 +191,48 @@
 		{
 			// A value of 1.0 puts the scroll bar at its end.
 			scrollbar.value = 1.0f;
+		}
+	}
+
+	private string getDraftKey()
+	{
+		// The user id keeps drafts of different accounts on one device apart.
+		return DRAFT_KEY_PREFIX + UserInfo.getInstance().getUserId() + "_" + m_nFriendID;
+	}
+
+	/// <summary>
+	/// 把输入框中未发出的内容存为当前聊天对象的草稿, 空内容删除草稿
+	/// </summary>
+	private void saveDraft()
+	{
+		// View only chats hide the input, and its empty value must not wipe a draft kept from before.
+		if (inputContent == null || m_nChatType == 0)
+		{
+			return;
+		}
+
+		string strDraft = inputContent.value;
+		if (string.IsNullOrEmpty(strDraft) || strDraft.Trim().Length == 0)
+		{
+			clearDraft();
+		}
+		else
+		{
+			PlayerPrefs.SetString(getDraftKey(), strDraft);
+		}
+	}
+
+	private string loadDraft()
+	{
+		return PlayerPrefs.GetString(getDraftKey(), string.Empty);
+	}
+
+	private void clearDraft()
+	{
+		string strKey = getDraftKey();
+		if (PlayerPrefs.HasKey(strKey))
+		{
+			PlayerPrefs.DeleteKey(strKey);
 		}
 	}
 
@@ -244,6 +316,8 @@
 			refreshList();
 			// Input is cleared only on success, so failed text stays for another try.
 			inputContent.value = string.Empty;
+			// The sent text is no longer a draft, even if the app is killed before the panel closes.
+			clearDraft();
 		}
 		else
 		{
